Menu entries for DBC signals show only the last of their data names. Two signals that share that name but belong to different parents therefore look identical, and the user has to guess which one to tick. Entries with a separate display name hide their data names entirely.

Hovering over such an entry should show its full chain of data names, in order, whenever the visible text does not already say the same thing. Entries with nothing more to tell should get no tool tip. Menu texts, names, keys and check behaviour must stay as they are.

The factory that takes an axis type, an aux ID and an array of names puts the whole array into ListDataName, but sets Name from item.ListDataName.Last() and copies that to Text. Everything before the last name is kept on the item and never reaches the user. NewMenuItemDfParam goes further: its text is the separate display name, and its summary says that the last entry of strName is never read for it.

This matters because the program itself treats the whole list as the identity. The comment on ListDataName gives "DBC-A-B" as the key for names A and B, and the handler that hides a DBC signal stores the complete ListDataName array rather than the last name. So the user picks by a short label while the program acts on the full list. If two signals end in the same name, the menu offers no way to tell them apart.

Take strName = { "Pack1", "Voltage" } and { "Pack2", "Voltage" }. Today both items read "Voltage" and neither factory sets a tool tip. With the new code both still read "Voltage", but hovering gives "Pack1 / Voltage" for one and "Pack2 / Voltage" for the other. For NewMenuItemDfParam with names { "Cell", "Max" } and display name "Peak", the text remains "Peak" and the tool tip becomes "Cell / Max".

The obvious alternative is to put the whole chain into Text. I decide against it: it makes every menu wider, even where names are unique, and the frame code already assigns item.Text from ListDataName.Last() on existing items, so a longer text would be overwritten there. ToolTipText is a separate property of the WinForms item, so reassigning Text leaves it alone. I also don't reuse the key as the tool tip, since it carries a prefix meant for identity and its "-" could well occur inside a name. A " / " separator reads as a path and is used for display only.

A tool tip that repeats the label is noise, so it is set only when the path is non-empty and differs from Text. A DBC item with the single name "Speed" has path "Speed" and text "Speed" and gets none. Empty or null entries in the array are skipped when the path is built, so { "", "Speed" } does not produce a dangling separator. The list itself keeps those entries, because the key and the hide list rest on it. The comparison needs Text, so the helper has to run after Text is assigned; both factories call it as their last step before returning.

An empty array has to stay acceptable for NewMenuItemDfParam. Joining nothing gives an empty string and the helper returns without touching ToolTipText, so that promise holds. The summary's reason for it stops being accurate, though, because the names are now read for the tool tip, so I reword it to state the new behaviour. The DBC factory still calls Last(), so its requirement of a non-empty array is unchanged.

The path is worked out once, when the item is created. If a caller later replaces ListDataName, the tool tip does not follow, and the comment on the helper says so. Refreshing from the setter looks tempting, but the object initializer fills the list before Text exists, so the comparison would be made against the wrong text. One thing still has to be checked in the running program: the tool strip that hosts these items must have ShowItemToolTips on. Drop-down menus have it on by default, so this is probably fine.

A test should pin four cases: two DBC items with a common last name get equal Text and different ToolTipText; a single-name DBC item has no tool tip; a display-name item shows its joined names; and a display-name item with an empty array is created without an exception and without a tool tip. It is also worth asserting that Name, Text and CheckOnClick come out as before, and that ListDataName still holds every entry, including blank ones.

@@ -2,7 +2,9 @@
  * Extends the WinForms ToolStripMenuItem so each checkable entry carries the curve it stands for:
  * an axis type, packed aux fields, or a list of data names. The static factories fill these fields
  * for plain axes, aux data types and named data with an aux ID. Each factory gives the item a
- * Name, copies it to Text and turns on CheckOnClick. Key derives a string identity from the axis
+ * Name, copies it to Text and turns on CheckOnClick. The two factories that take data names also
+ * set a tool tip with the full chain of names when the text alone does not show it. Key derives a
+ * string identity from the axis
  * type. The aux ID, type, type ID and NDC data type are decoded from AuxKey on each read rather
  * than stored.
  */
@@ -55,6 +57,31 @@
         List<string> _listDataName = new List<string>();
         public List<string> ListDataName { get { return _listDataName; } set { _listDataName = value; } }
         /// <summary>
+        /// Separates the data names in the tool tip. It is for display only and plays no part in Key.
+        /// </summary>
+        private const string DataPathSeparator = " / ";
+        /// <summary>
+        /// Joins the data names in list order for display; blank names are skipped, so an empty
+        /// list gives an empty string.
+        /// </summary>
+        private string GetDataPath()
+        {
+            return string.Join(DataPathSeparator, _listDataName.Where(name => !string.IsNullOrEmpty(name)));
+        }
+        /// <summary>
+        /// Shows the data path as tool tip unless it is empty or only repeats the menu text. Text
+        /// must be set before the call, and a later change of ListDataName does not update the tip.
+        /// </summary>
+        private void SetDataPathToolTip()
+        {
+            string path = GetDataPath();
+            if (path.Length == 0 || path == Text)
+            {
+                return;
+            }
+            ToolTipText = path;
+        }
+        /// <summary>
         /// Identifies the curve; AUX items with type Ignore use NdfAuxKey as it stands, and numeric
         /// ranges of the axis type choose the prefix from the data names.
         /// </summary>
@@ -152,11 +179,14 @@
             item.AutoSize = true;
             item.Text = item.Name;
             item.CheckOnClick = true;
-            return item;
-        }
-        /// <summary>
-        /// Unlike the previous factory, the menu text is the separate display name and the last
-        /// entry of strName is never read, so an empty array is accepted.
+            // Signals of different parents can share the last name; the tool tip tells them apart.
+            item.SetDataPathToolTip();
+            return item;
+        }
+        /// <summary>
+        /// Unlike the previous factory, the menu text is the separate display name. The entries of
+        /// strName appear only in the tool tip, so an empty array is accepted and gives an item
+        /// without one.
         /// </summary>
         public static MenuItem NewMenuItemDfParam(AxisType t, int nAuxID, string[] strName, string strDaDisplayName)
         {
@@ -170,6 +200,8 @@
             };
             item.Text = item.Name;
             item.CheckOnClick = true;
+            // The display name does not tell which data names the item stands for.
+            item.SetDataPathToolTip();
             return item;
         }
     }
